The recent stops screen gives no sign of what it is doing. If removing a stop matches nothing in the stored list, if the settings hold no list at all, or if saving fails after the list has changed, a developer sees only a screen that did not update, with nothing to tell the cases apart.

Make debug builds report what happens when the screen loads, shows a stop on the map, removes one or clears them all, including failed saves. Report counts and outcomes, not the stops themselves, since they reveal where a user travels. What users see, and which errors surface, must stay the same.

The screen works on a stored list, Recent20Stops, and every change follows the same path: alter that list, save the settings, reload Stops from it. Each step can do nothing without saying so. The remove and clear calls sit behind a null-conditional operator, so a missing list skips them, and LoadStops has no branch for a missing list, so Stops simply keeps its value. From outside, all of these look like a tap that was ignored.

The case I most want to expose is a removal that finds no match. Remove is handed obj.StopDetails, and whether it takes anything out probably depends on how that type compares for equality, which I would have to check elsewhere. If the comparison fails, the present code saves an unchanged list, reloads it, and the stop is still there. Nothing separates that from a command that never ran.

To detect it I compare the number of stored stops before and after the call. Using the return value of Remove would be shorter, but the present code discards it, and I would be relying on a result type that these lines do not confirm. Counting through LINQ needs only what LoadStops already relies on when it calls Select on the same collection. The count is nullable, so a missing list gives null rather than pretending to be an empty one.

Take a stored list of three stops. Today, removing one that matches leaves two in Stops and prints nothing. With the change the behaviour is the same, and the output reads "RecentStopsViewModel: remove: the stored list went from 3 to 2 stops", followed by "RecentStopsViewModel: remove: loaded 2 stops". If the stop does not match, the lines become "remove: the stored list did not change" and "remove: loaded 3 stops", with the same prefix. That pair points straight at the comparison.

With no stored list, both counts are null and compare equal, so removal also reports an unchanged list. The reload that follows settles the ambiguity, because it says that the settings hold no list and how many stops stay on screen. Clearing names the missing list directly, and otherwise gives the number of stops dropped, so clearing an already empty list reports 0. To make the reload line readable on its own, LoadStops takes a short word for what triggered it: start, remove or clear.

Saving deserves its own treatment. By the time Save is called, the list in memory has already changed, and an exception there means LoadStops is never reached. The screen then shows the old stops while the stored list holds the new ones. I catch the exception only to record it with the trigger, then rethrow with a bare throw so that the same exception and its stack trace carry on to whoever handles it today. Swallowing it, or reloading anyway, would change behaviour, and that is a separate decision. This covers failures thrown by the call itself; if the service does its work in the background, later failures would have to be reported there.

Showing a stop on the map has a quirk of its own: the screen is asked to close before obj.StopDetails is read. A null argument would therefore start the close and only then fail. The per-item commands pass the item itself, so this should be rare, but I report it before the close and leave the order alone. A second line after Publish confirms that the message went out, so its absence tells me that the handler stopped earlier.

For output I use System.Diagnostics.Debug rather than a logger injected through the constructor. A new constructor parameter would touch how the view model is built, and the exact logging interface depends on the framework version, which I would rather not guess. The drawback is that release builds stay silent, which fits an aid for developers but will not help with a problem on a user's device.

The small logging method is marked Conditional("DEBUG"), so in release builds the calls vanish together with the strings they would build. That makes it important to put no real work inside an argument. The removal, the clearing and the save all remain ordinary statements outside the logging calls. Only the counting runs in every build, and for a short list of recent stops that cost is negligible.

The messages carry counts and outcomes and never the stop. A list of recent stops says a good deal about where somebody goes, and debug output is easily copied into a report. The one free-form part is the exception text from a failed save, which I keep in full because it is the only thing that explains the failure.

Tests should pin behaviour first: after a matched removal Stops has one item fewer, after an unmatched one it is the same length, and Save is called once in each case and also when the list is missing. A settings service whose Save throws should let that same exception through and leave Stops as it was. In a debug build a trace listener can check the removal messages for the matched and unmatched cases. The commands and Stops keep their names and types, so the per-item commands and the iOS table that call RemoveStop need no changes.

@@ -6,7 +6,9 @@
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SytaRio.Core.Helpers;
 using SytaRio.Core.Entities;
@@ -35,7 +37,7 @@
         {
             base.Start();
 
-            LoadStops();
+            LoadStops("start");
         }
 
         public List<RecentStopViewModel> Stops
@@ -62,38 +64,92 @@
         /// </summary>
         void OnShowStopOnMapExecute(RecentStopViewModel obj)
         {
+            LogDiagnostic(obj == null
+                ? "show on map: no stop given, closing this screen anyway"
+                : "show on map: closing this screen");
             NavigationService.Close(this);
             MessengerService.Publish(new ShowStopMessage(this, obj.StopDetails));
+            LogDiagnostic("show on map: stop published");
         }
 
         void OnRemoveStopExecute(RecentStopViewModel obj)
         {
             // With no stored list the removal is skipped, but the settings are still saved and
             // reloaded.
+            var before = CountStoredStops();
             _settingsService.Settings.Recent20Stops?.Remove(obj.StopDetails);
-            _settingsService.Save();
-            LoadStops();
+            var after = CountStoredStops();
+            LogDiagnostic(after == before
+                ? "remove: the stored list did not change"
+                : $"remove: the stored list went from {before} to {after} stops");
+            SaveSettings("remove");
+            LoadStops("remove");
         }
 
         void OnClearRecentExecute()
         {
+            var before = CountStoredStops();
             _settingsService.Settings.Recent20Stops?.Clear();
-            _settingsService.Save();
-            LoadStops();
+            LogDiagnostic(before == null
+                ? "clear: the settings hold no list, nothing to clear"
+                : $"clear: dropped {before} stops from the stored list");
+            SaveSettings("clear");
+            LoadStops("clear");
         }
 
         /// <summary>
         /// When the settings hold no list, Stops keeps its current value; each item gets this view
         /// model as its second argument.
         /// </summary>
-        void LoadStops()
+        /// <param name="trigger">What asked for the reload; used only in the diagnostics.</param>
+        void LoadStops(string trigger)
         {
             var s = _settingsService.Settings.Recent20Stops;
             if (s != null)
             {
                 Stops = s.Select(stop => new RecentStopViewModel(stop, this)).ToList();
                 RaisePropertyChanged(() => StopsAreEmpty);
+                LogDiagnostic($"{trigger}: loaded {Stops.Count} stops");
             }
+            else
+            {
+                LogDiagnostic($"{trigger}: the settings hold no list, keeping {_stops?.Count ?? 0} stops on screen");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the settings hold no list.
+        /// </summary>
+        int? CountStoredStops()
+        {
+            return _settingsService.Settings.Recent20Stops?.Count();
+        }
+
+        /// <summary>
+        /// The stored list has already changed when this runs, so a failed save leaves the screen
+        /// behind it. The failure is reported and passed on.
+        /// </summary>
+        void SaveSettings(string trigger)
+        {
+            try
+            {
+                _settingsService.Save();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"{trigger}: saving failed, the screen is not reloaded: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the debug output in debug builds only. Pass counts and outcomes, never the
+        /// stops themselves: they tell where the user travels.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(RecentStopsViewModel)}: {message}");
         }
     }
 }
